The start tests never check that the profile list and the active profile survive a restart. Restarts are only used to check options, the camp and analytics, so a game that forgot its profiles, or came back with the wrong one active after a switch or a delete, would still pass. The tests also repeat the eight-step "create a profile" command chain and the quit-then-reopen pair in many places, which makes new restart cases tedious to write. Add restart coverage for profiles, and make creating a profile and restarting a shell one-line steps.

Each test drives a Shell through text commands such as "click Menu/profiles" or "wait 1", and reads the screen dump or PlayerPrefs. A restart is always the same two steps: run "quit" on the old shell, then build a new Shell on the same folder. The folder comes from NewDir, and passing it again makes the new shell read the same saves. Job05_OptionsSwitchesAreKeptAndContactOpensAMailLink, Job05_MainMenuButtonGoesBackToTheMenuThroughLoading, Job07, Job10 and Job41 each spell this pair out by hand.

Profile creation after the first one also has a fixed chain: "click Menu/profiles", "wait 1", "click Profiles/create", "wait 1", "click NewProfile/input", then "type " plus the name, "click NewProfile/ok", "wait 1". That chain appears word for word in Job02_TakenNameIgnoringCaseIsRefused, in the loop of Job02_SixthProfileIsRefused and in Job03_ProfilesWindowListsSwitchesAndDeletesAfterAsking.

The gap is in what the restarts check. Job05 checks screen mode and switch states, Job07 the intro-or-camp choice, Job10 coins and crystals, and Job41 that game_start is sent only once. None of them looks at the profiles. Job05_MainMenuButtonGoesBackToTheMenuThroughLoading and Job10 do rely on the profile surviving, since the restarted shell goes "wait 7" and then "click Menu/play" with no name panel. But they use a single profile and never look at which one is active.

So a save that kept only index 0, ignored ActiveProfile on load, or brought back a deleted profile would pass every test. Job03 shows that switching and deleting change ActiveProfile and the keys at once, but only within one run. The tests should check that those choices are still there on the next start.

I want two small static helpers next to WithProfile and InCamp. AddProfile runs the creation chain for a name and returns Run's text, unlike the other helpers that wrap Run, which return the Shell. Restart runs "quit" on a shell and returns a new Shell on the given folder. It takes the folder as an argument because the shell does not hand its folder back, and every test that restarts already keeps dir in a local.

I could have written the new tests with the chains spelled out, as the file does now. Three more copies of the creation chain and three more quit pairs would make the new cases hard to read and easy to get subtly wrong, for example by dropping a "wait 1". The existing copies then become calls to the helpers. AddProfile in the sixth-profile loop gets the same "type P" + i argument as before. Job10's Run(s, "key M", "wait 0.5", "quit") becomes Run(s, "key M", "wait 0.5") followed by Restart, which sends the same commands in the same order.

Every assertion in those tests stays as it is. In Job02_TakenNameIgnoringCaseIsRefused, the old single Run ended with "screen". It becomes AddProfile followed by s.Run("screen"), so the same dump is checked for the same message.

I also thought about a helper that restarts and then waits out the splashes. But Job05's restart checks the screen-mode line from a "wait 0.1" before the splashes end, and Job07, Job10 and Job41 each pick their own first waits. Restart therefore only quits and reopens, and the callers keep their waits.

The first new test is Job03_ProfilesAndTheActiveOneAreBackAfterARestart. It makes Ann with WithProfile, adds Bob with AddProfile, and restarts. Job03 already shows that the newest profile becomes active, so Bob is active at quit. After "wait 7" the menu should show no "NewProfile/ok" and should read "Welcome: Bob. Click here if it's not you.", the same text shape Job04 checks for Ann. The profiles window should still list "Profiles/content/0/name \"Ann\"" and "Profiles/content/1/name \"Bob\"".

Today nothing runs these steps, so a game that reopened on Ann, or showed the name panel again, would pass. With the new test both fail.

The second new test is Job03_SwitchAndDeleteAreKeptAcrossARestart. It repeats Job03's steps: make Ann and Bob, click row 0, reopen the profiles window, delete row 1 and confirm with "click MessageBox/ok". Then it restarts. The menu must welcome Ann and the profiles list must not contain Bob. As in Job03, "1_Name" must be gone and ActiveProfile must be 0, now read after the restart.

I deliberately use only two profiles here. What happens to higher indices when a middle profile is deleted is not something the current tests show. Asserting it would pin a behaviour I can only guess at.

The third new test is Job02_TakenNameIsStillRefusedAfterARestart. Ann is made, the shell restarts, the splashes pass, and AddProfile tries "ann". It must give the same "A profile with this name already exists" message as the in-session case, and "1_Name" must stay unset. This checks that the duplicate-name check reads names loaded from the save, not just names made during the current run.

It uses lower-case "ann" instead of the "ANN" of the existing test. Both differ from the stored name only by case, so the check is still "ignoring case", now from the other side.

One point to watch: after AddProfile the profiles window is still open, as Job03's list dump right after creating Bob shows. The next AddProfile in the sixth-profile loop clicks "Menu/profiles" again from that state, and that already works today, so two AddProfile calls in a row are safe. Before the restart nothing needs closing, because "quit" ends the shell whatever is open. Each new test starts on its own NewDir folder, so the cases stay independent as the helper's summary promises.

@@ -30,6 +30,19 @@
         // the skip click.
         Run(s, "click Menu/play", "wait 5", "click skip", "wait 4");
         return s;
+    }
+
+    // A further profile from the menu: the profiles window opens its create panel, which takes the
+    // name. The profiles window stays open afterwards.
+    static string AddProfile(Shell s, string name) =>
+        Run(s, "click Menu/profiles", "wait 1", "click Profiles/create", "wait 1", "click NewProfile/input", "type " + name, "click NewProfile/ok", "wait 1");
+
+    // A restart quits the shell and starts a new one on the same folder, so its saves are read
+    // again. The new shell has run no frame yet.
+    static Shell Restart(Shell s, string dir)
+    {
+        s.Run("quit");
+        return new Shell(dir);
     }
 
     [Fact]
@@ -68,8 +81,21 @@
         var s = WithProfile("Ann");
         // ANN clashes with Ann because the comparison ignores case, and nothing is written at
         // index 1.
-        string screen = Run(s, "click Menu/profiles", "wait 1", "click Profiles/create", "wait 1", "click NewProfile/input", "type ANN", "click NewProfile/ok", "wait 1", "screen");
+        AddProfile(s, "ANN");
+        string screen = s.Run("screen");
         Assert.Contains("MessageBox/text \"A profile with this name already exists\"", screen);
+        Assert.False(PlayerPrefs.HasKey("1_Name"));
+    }
+
+    [Fact]
+    public void Job02_TakenNameIsStillRefusedAfterARestart()
+    {
+        string dir = NewDir();
+        var s = Restart(WithProfile("Ann", dir), dir);
+        s.Run("wait 7");
+        // The stored Ann is read back, so ann clashes with it just as in the same session.
+        AddProfile(s, "ann");
+        Assert.Contains("MessageBox/text \"A profile with this name already exists\"", s.Run("screen"));
         Assert.False(PlayerPrefs.HasKey("1_Name"));
     }
 
@@ -80,7 +106,7 @@
         // Profiles 1 to 4 are created, and the fifth attempt is refused with a message, leaving
         // index 4 active.
         for (int i = 1; i <= 5; i++)
-            Run(s, "click Menu/profiles", "wait 1", "click Profiles/create", "wait 1", "click NewProfile/input", "type P" + i, "click NewProfile/ok", "wait 1");
+            AddProfile(s, "P" + i);
         Assert.Contains("\"You cannot create more than 5 profiles.\"", s.Run("screen"));
         Assert.Equal("P4", PlayerPrefs.GetString("4_Name"));
         Assert.Equal(4, PlayerPrefs.GetInt("ActiveProfile"));
@@ -91,7 +117,7 @@
     {
         var s = WithProfile("Ann");
         // The newly created profile, index 1, becomes active straight away.
-        Run(s, "click Menu/profiles", "wait 1", "click Profiles/create", "wait 1", "click NewProfile/input", "type Bob", "click NewProfile/ok", "wait 1");
+        AddProfile(s, "Bob");
         Assert.Equal(1, PlayerPrefs.GetInt("ActiveProfile"));
         string list = Run(s, "screen");
         Assert.Contains("Profiles/content/0/name \"Ann\"", list);
@@ -106,6 +132,40 @@
     }
 
     [Fact]
+    public void Job03_ProfilesAndTheActiveOneAreBackAfterARestart()
+    {
+        string dir = NewDir();
+        var s = WithProfile("Ann", dir);
+        // Bob, created last, is the active profile when the game quits.
+        AddProfile(s, "Bob");
+        var again = Restart(s, dir);
+        // Stored profiles skip the name panel, and the menu welcomes the one left active.
+        string menu = Run(again, "wait 7", "screen");
+        Assert.DoesNotContain("NewProfile/ok", menu);
+        Assert.Contains("\"Welcome: Bob. Click here if it's not you.\"", menu);
+        string list = Run(again, "click Menu/profiles", "wait 1", "screen");
+        Assert.Contains("Profiles/content/0/name \"Ann\"", list);
+        Assert.Contains("Profiles/content/1/name \"Bob\"", list);
+    }
+
+    [Fact]
+    public void Job03_SwitchAndDeleteAreKeptAcrossARestart()
+    {
+        string dir = NewDir();
+        var s = WithProfile("Ann", dir);
+        AddProfile(s, "Bob");
+        // Ann is switched back to, then Bob is deleted after asking, before the game quits.
+        Run(s, "click Profiles/content/0", "wait 1", "click Menu/profiles", "wait 1", "click content/1/delete", "wait 1", "click MessageBox/ok", "wait 1");
+        var again = Restart(s, dir);
+        Assert.Contains("Welcome: Ann.", Run(again, "wait 7", "screen"));
+        string list = Run(again, "click Menu/profiles", "wait 1", "screen");
+        Assert.Contains("Profiles/content/0/name \"Ann\"", list);
+        Assert.DoesNotContain("Bob", list);
+        Assert.False(PlayerPrefs.HasKey("1_Name"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ActiveProfile"));
+    }
+
+    [Fact]
     public void Job04_MainMenuWelcomesFadesIntoLoadingAndQuitsAfterAsking()
     {
         var s = WithProfile("Ann");
@@ -139,9 +199,8 @@
         Assert.Contains("Options/soundoff [button]", shown);
         Assert.DoesNotContain("Options/soundon", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("sfxoff"));
-        s.Run("quit");
         // The next start applies the kept screen mode and shows the switches as left.
-        var again = new Shell(dir);
+        var again = Restart(s, dir);
         Assert.Contains("screen: 1366x768 windowed", again.Run("wait 0.1"));
         string opts = Run(again, "wait 7", "click Menu/options", "wait 1", "screen");
         Assert.Contains("Options/fullscreenon [button]", opts);
@@ -159,8 +218,7 @@
         string dir = NewDir();
         // The first run goes through the intro; on the restart, Play goes straight to the camp and
         // the daily gift opens.
-        InCamp("Ann", dir).Run("quit");
-        var s = new Shell(dir);
+        var s = Restart(InCamp("Ann", dir), dir);
         // The review button in the options leads back to the menu.
         Run(s, "wait 7", "click Menu/play", "wait 4", "click DailyBonus/close", "wait 1", "click settings", "wait 1", "click Options/review");
         // The return passes through a fade and the loading screen.
@@ -194,8 +252,7 @@
         string intro = Run(s, "wait 2", "screen");
         Assert.Contains("scene intro", intro);
         Assert.DoesNotContain("Loading/", intro);
-        s.Run("quit");
-        var again = new Shell(dir);
+        var again = Restart(s, dir);
         // Later starts load the camp, with the progress bar half full one second in.
         string camp = Run(again, "wait 7", "click Menu/play", "wait 1", "screen");
         Assert.Contains("Loading/camp [image]", camp);
@@ -284,8 +341,8 @@
         Assert.Contains("lvl \"1\"", start);
         // After key M and a restart, coins read 1100 and crystals 20, which is 1000 and 10 more,
         // so the change was saved.
-        Run(s, "key M", "wait 0.5", "quit");
-        var again = new Shell(dir);
+        Run(s, "key M", "wait 0.5");
+        var again = Restart(s, dir);
         string back = Run(again, "wait 7", "click Menu/play", "wait 4", "click DailyBonus/close", "wait 1", "screen");
         Assert.Contains("scene camp", back);
         Assert.Contains("coins \"1100\"", back);
@@ -352,8 +409,7 @@
         // game_start is sent on the first play and, as checked after the restart, not sent again.
         Assert.Contains("analytics: game_start", Run(s, "click Menu/play", "wait 5", "click skip", "wait 4"));
         Assert.Matches("gui \"[0-9]+\"", Run(s, "key Tab", "type fps:30", "key Return", "wait 0.2", "screen"));
-        s.Run("quit");
-        var again = new Shell(dir);
+        var again = Restart(s, dir);
         Assert.DoesNotContain("analytics: game_start", Run(again, "wait 7", "click Menu/play", "wait 4"));
     }
 }
